The owning window waits the full 30 seconds for the elevated copy to connect and report ready, even when that copy has already crashed or quit. The user gets half a minute of dead time, then an error that looks like a timeout or a cancellation. If the launched process exits before it connects, the handoff should fail at once with a message saying the administrator window exited, and include its exit code when one can be read. The current window must stay open exactly as it does on any other handoff failure.

Today PrepareAsync starts the child through the launch delegate and keeps the Process in `child`. It then links a timeout source to the caller's token with CancelAfter of 30 seconds and awaits `pipe.WaitForConnectionAsync(timeout.Token)`. After that it reads one byte and expects 'R'. Any exception from the wait or the read goes through the catch, which calls Cancel() to dispose the pipe and rethrows. Nothing watches the child while the connection wait runs. The pipe cannot tell the server that the process which was meant to connect no longer exists. So a child that dies early, for example from a startup crash or a failed argument check, leaves the parent blocked until the 30 seconds pass.

The second problem is what the user sees at the end of that wait. When the linked source fires, WaitForConnectionAsync ends with an OperationCanceledException. The catch rethrows it unchanged. A caller that treats cancellation as "the user backed out" will probably show nothing useful. The only clear message in this path, "管理员窗口未完成准备，当前窗口保留。", belongs to the case where a connected client sends something other than 'R'. If the child exits after connecting, ReadAsync gets end-of-stream right away and that existing path already reports promptly. So the gap is only the connection phase.

The `child` field already holds everything needed. Process.WaitForExitAsync gives a task that completes when the process ends. I can race it against the connection wait. If the exit task wins while the connection is still pending, there is nothing left to wait for. I cancel the linked timeout source, which ends only this handoff's wait and not the caller's token. I absorb the resulting OperationCanceledException from the connection task and throw an IOException. PrepareAsync's existing catch then runs Cancel() as before, so the pipe is disposed and the window is kept, the same as on every other failure here.

I considered shortening the 30-second timeout instead, or polling `child.HasExited` in a loop. A shorter timeout would hurt slow machines and long UAC prompts, where the user may take a while to confirm. Polling adds latency and a timer for no gain, since the framework already exposes an awaitable exit. Racing the two tasks keeps the 30-second ceiling and the caller's cancellation untouched, and only adds an earlier way out.

I put the race in a private helper next to PrepareAsync, so PrepareAsync still reads as connect, read 'R', and fail through Cancel. The helper takes the Process and the timeout source. It needs the source itself, not just its token, because it has to cancel the source once the child is known to be gone. The helper uses its own linked source for the exit watch and cancels it in a finally. That way a successful connection does not leave a WaitForExitAsync registration running for the rest of the elevated session.

The ordering needs care. If the timeout or the caller's token fires, both tasks are canceled, and WhenAny may hand back the exit task first. In that case the exit task is not IsCompletedSuccessfully. The helper then awaits the connection task, which throws the same OperationCanceledException as today, so cancellation stays cancellation. The same happens if the exit watch faults, for instance because the Process has no handle to wait on. The connection wait then still decides the outcome. Reading `exit.Exception` on that path marks the fault as observed so it does not surface as an unobserved task exception. The child may also connect and exit almost at once. Checking `connect.IsCompleted` before treating the exit as decisive lets that case continue to the 'R' read, which then fails with the existing message.

For the message I want the exit code when it can be read, because it tells the user something without opening logs. Reading ExitCode can throw. It throws InvalidOperationException if the process information is unavailable, and probably Win32Exception when the handle lacks query rights for an elevated process. A small helper catches both and falls back to a message without the code. Catching Win32Exception needs a `System.ComponentModel` import. The texts follow the existing style and keep the closing clause "当前窗口保留。" so the user knows nothing was lost.

This relies on the launch delegate returning the process that will actually connect. That is probably true, since PrepareAsync passes the token to it and keeps the result as `child`. If a launcher ever returned a short-lived shim that starts the real elevated copy and exits, the shim's exit would now end the handoff early. That assumption still has to be checked against how the desktop app builds its elevated start. I note it in the header comment so the contract is written down next to the 30-second wait it changes.

An example. The child starts and exits with code 1 after about two seconds, without connecting. Under the present lines the parent waits until the 30-second mark, and PrepareAsync throws OperationCanceledException after disposing the pipe. Under the new lines the exit task completes at about two seconds. The helper cancels the timeout source and swallows the cancellation from the connection wait. PrepareAsync then throws IOException with "管理员窗口已退出（代码 1），当前窗口保留。", and its catch still calls Cancel().

A second example is a child that connects and sends 'R' within a second. The connection task wins, the watch is canceled in the finally, and the read returns 'R'. The visible behaviour is identical to today, and CompleteExit and Commit are not affected.

A test should start a short-lived process that exits with a known code and never opens the pipe. It should assert that PrepareAsync throws IOException well before 30 seconds, with the code in the message, and that the pipe is disposed so CompleteExit takes its canceled branch. A second test should cancel the caller's token while a child is still running and check that OperationCanceledException still comes out. A third should use a client that connects and sends 'R' and confirm the handshake completes as before.

@@ -3,8 +3,11 @@
  * includes a random token. The owning side launches the child with the token and waits up to 30
  * seconds for it to connect and send 'R'; the child side uses JoinAsync and ReadyAsync.
  * CompleteExit writes 'C' so the child proceeds, then shuts this side down, while any earlier
- * failure disposes the pipe so the child's wait for 'C' fails.
+ * failure disposes the pipe so the child's wait for 'C' fails. If the launched process exits
+ * before it connects, the owning side stops waiting at once instead of running out the 30 seconds;
+ * this assumes the launch delegate returns the process that will actually connect.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -41,7 +44,7 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(30));
         try
         {
-            await pipe.WaitForConnectionAsync(timeout.Token).ConfigureAwait(false);
+            await WaitForConnectionOrExitAsync(child, timeout).ConfigureAwait(false);
             if (await UserPipe.ReadAsync(pipe, timeout.Token).ConfigureAwait(false) != 'R')
                 throw new IOException("管理员窗口未完成准备，当前窗口保留。");
         }
@@ -49,6 +52,46 @@
         {
             Cancel();
             throw;
+        }
+    }
+
+    private async Task WaitForConnectionOrExitAsync(Process launched, CancellationTokenSource timeout)
+    {
+        // A child that dies before connecting can never send 'R', so its exit ends the wait early
+        // instead of letting it run out the whole timeout.
+        using var watch = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+        var connect = pipe.WaitForConnectionAsync(timeout.Token);
+        var exit = launched.WaitForExitAsync(watch.Token);
+        try
+        {
+            var first = await Task.WhenAny(connect, exit).ConfigureAwait(false);
+            if (first == connect || connect.IsCompleted || !exit.IsCompletedSuccessfully)
+            {
+                // A watch that was canceled or failed outright leaves the connection wait to decide.
+                _ = exit.Exception;
+                await connect.ConfigureAwait(false);
+                return;
+            }
+        }
+        finally
+        {
+            watch.Cancel();
+        }
+        timeout.Cancel();
+        try { await connect.ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+        throw new IOException(ExitedMessage(launched));
+    }
+
+    private static string ExitedMessage(Process launched)
+    {
+        try
+        {
+            return $"管理员窗口已退出（代码 {launched.ExitCode}），当前窗口保留。";
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+        {
+            return "管理员窗口已退出，当前窗口保留。";
         }
     }
 
